The EXIF helper repeats the same small pieces of logic. The check that an image carries a tag is written twice, once in the throwing value reader and once in the null-returning lookup. The comment that explains why that check exists sits with only one of them. The orientation-to-RotateFlipType conversion is a long switch whose cases are just a fixed mapping from codes 1 to 8. The property-type cast also appears twice in the value decoder. Tidy this up so each rule lives in one place, with every result and exception exactly as it is today.

The class does two jobs: it reads raw EXIF property items from a GDI+ `Image`, and it turns the orientation code into the `RotateFlipType` that shows the picture upright. Both jobs work, but the code says some things twice, and the duplicates can drift apart.

The first duplicate is the presence test. `GetValue(Image, Tag)` and `GetPropertyItemOrNull` both begin with `Array.IndexOf(img.PropertyIdList, (int)tag) < 0`. The reason for that test appears only above the copy in `GetValue`: libgdiplus reports a missing tag with a plain `Exception`, GDI+ with `ArgumentException`. `GetPropertyItemOrNull` needs the same protection for the same reason, because its `catch (ArgumentException)` would not catch the plain `Exception` that Mono throws. Someone reading that method alone sees a redundant-looking check with no explanation.

I want one private predicate, `HasTag(Image, Tag)`, that holds the `IndexOf` test and the comment. Both public methods call it. I considered having `GetValue` call `GetPropertyItemOrNull` and throw when it returns null. That looks shorter, but it changes behaviour in a corner. If the tag is in `PropertyIdList` but `GetPropertyItem` still throws `ArgumentException`, today's `GetValue` lets that original exception through. Routing through the null-returning lookup would swallow it and throw a new `ArgumentException` with the tag name instead. A bool predicate keeps each method's error handling exactly as it is. Each method still calls `img.GetPropertyItem((int)tag)` itself, and that one call is not worth abstracting.

Under the new lines, `GetValue(Image, Tag)` reads `if (!HasTag(img, tag)) throw new ArgumentException(tag.ToString());` and then decodes the item as before. Take an image with no orientation tag. Today that call throws `ArgumentException` with message "Orientation", and it still does. `GetPropertyItemOrNull` for the same image returned null and still does, because the predicate is the negation of the old condition. Its try/catch around the lookup stays where it is.

The second duplicate is small. `GetValue(PropertyItem)` casts `item.Type` to `ExifType` in the `switch` header and again inside the default branch's error message. I will read it once into a local `type` and use it in both spots. The message text stays identical. For a `URational` item it still reads "URational not supported", and for an unknown numeric type such as 6 it is still "6 not supported", because `ToString` on an undefined enum value gives the number.

The bigger simplification is `GetRotateFlipType(int)`. It is a switch with eight `case n: return ...;` lines and a default that throws `ArgumentException("orientation")`. It encodes nothing but a fixed mapping over a dense range starting at 1. A static readonly array indexed by `orientation - 1` states that directly. The code-by-code comments (Horizontal (normal), Mirror horizontal, Rotate 180, and so on) move next to each array element, so nothing a reader relies on is lost. The method body shrinks to a bounds check and an index.

I keep the bounds check explicit, `orientation < 1 || orientation > OrientationRotateFlip.Length`, and throw the same `ArgumentException("orientation")`. I do not let the array throw `IndexOutOfRangeException`. The type matters to a caller who catches `ArgumentException` specifically. `GetRotateFlipType(Image)` catches every `Exception`, so it would not notice either way, but the direct call `Exif.GetRotateFlipType(tag_orientation)` elsewhere in the program could. That caller gets an int from `GetIntValue` and expects the same result and the same exception as today.

Here are a few inputs under old and new code. Orientation 6: the switch returns `Rotate90FlipNone`, and the table returns element 5, also `Rotate90FlipNone`. Orientation 8 returns `Rotate270FlipNone` both ways, and it is the last element, which confirms the upper bound is inclusive at 8. Orientation 0 or 9: the switch falls to default and throws `ArgumentException("orientation")`. The new code hits `< 1` or `> 8` and throws the same. `int.MinValue` also fails the `< 1` test, so subtracting one never happens for out-of-range values and there is no overflow to consider.

The block comment above the switch says values 1 to 8 are EXIF codes and that codes 5 to 8 swap width and height after `RotateFlip`. That is really a statement about the mapping, so I move it onto the array field, phrased to say the array is indexed by the code minus one. The method itself then needs no comment beyond what its bounds check shows. The file header still describes the class correctly: decoding for byte, 16-bit and ASCII only, `GetValue` throwing for a missing tag, the null-returning lookup, and the no-rotation fallback. None of those behaviours change.

I place the array in its own region just before the methods region, so the class keeps its region layout of enums, then data, then methods. Its name follows the file's PascalCase convention. I make it private because it is an implementation detail, and exposing a mutable array would let callers corrupt the mapping. `HasTag` is also private, so the public surface of `Exif` is unchanged: same members, signatures and enums. Every existing call compiles and behaves as before, including `image.RemovePropertyItem((int)Exif.Tag.Orientation)` and `GetEncoderParameters(Exif.GetRotateFlipType(ImageOrThrow))`.

A test for this should pin the full mapping. Call `GetRotateFlipType(int)` for each of 1 through 8 and compare against the eight expected `RotateFlipType` values. Also call it with 0, 9 and a negative number and assert `ArgumentException` with message "orientation", not `IndexOutOfRangeException`. On the image side, `GetValue` on a bitmap with no properties should throw `ArgumentException` "Orientation", while `GetPropertyItemOrNull` returns null and `GetRotateFlipType(Image)` returns `RotateNoneFlipNone`.

Nothing else needs to change. No stored format, tag number or public name moves. The only visible difference is that the mapping and the presence rule each live in one place.

@@ -36,6 +36,22 @@
 		}
 		#endregion
 		
+		#region fields
+		// Indexed by the EXIF orientation code minus one, so codes 1 to 8 map to elements 0 to 7.
+		// Codes 5 to 8 include a quarter turn, so width and height swap after RotateFlip.
+		private static readonly RotateFlipType[] OrientationRotateFlip =
+		{
+			RotateFlipType.RotateNoneFlipNone, // 1: Horizontal (normal)
+			RotateFlipType.RotateNoneFlipX,    // 2: Mirror horizontal
+			RotateFlipType.Rotate180FlipNone,  // 3: Rotate 180
+			RotateFlipType.Rotate180FlipX,     // 4: Mirror vertical
+			RotateFlipType.Rotate90FlipX,      // 5: Mirror horizontal and rotate 270 CW
+			RotateFlipType.Rotate90FlipNone,   // 6: Rotate 90 CW
+			RotateFlipType.Rotate270FlipX,     // 7: Mirror horizontal and rotate 90 CW
+			RotateFlipType.Rotate270FlipNone   // 8: Rotate 270 CW
+		};
+		#endregion
+
 		#region Methods
 
 		public static int GetIntValue(Image img, Tag tag)
@@ -61,8 +77,7 @@
 
 		public static object GetValue(Image img, Tag tag)
 		{
-			// libgdiplus (Mono) reports a missing tag with a plain Exception, GDI+ with ArgumentException.
-			if (Array.IndexOf(img.PropertyIdList, (int)tag) < 0)
+			if (!HasTag(img, tag))
 				throw new ArgumentException(tag.ToString());
 			PropertyItem item = img.GetPropertyItem((int)tag);
 			return GetValue(item);
@@ -73,7 +88,9 @@
 			if (item == null)
 				throw new NullReferenceException("PropertyItem");
 		
-			switch ((ExifType)item.Type)
+			ExifType type = (ExifType)item.Type;
+
+			switch (type)
 			{
 				case ExifType.Byte:
 					return item.Value[0];
@@ -87,15 +104,22 @@
 					return System.Text.Encoding.ASCII.GetString(item.Value, 0, item.Len - 1);
 
 				default:
-					throw new ArgumentException(((ExifType)item.Type).ToString() + " not supported");
+					throw new ArgumentException(type.ToString() + " not supported");
 			}
 		}
 		
+		private static bool HasTag(Image img, Tag tag)
+		{
+			// libgdiplus (Mono) reports a missing tag with a plain Exception, GDI+ with ArgumentException,
+			// so presence is checked against PropertyIdList instead of relying on either.
+			return Array.IndexOf(img.PropertyIdList, (int)tag) >= 0;
+		}
+
 		public static PropertyItem GetPropertyItemOrNull(Image img, Tag tag)
 		{
 			try	
 			{
-				if (Array.IndexOf(img.PropertyIdList, (int)tag) < 0)
+				if (!HasTag(img, tag))
 					return null;
 				return img.GetPropertyItem((int)tag);
 			}
@@ -121,24 +145,9 @@
 
 		public static RotateFlipType GetRotateFlipType(int orientation)
 		{
-			// Values 1 to 8 are the EXIF orientation codes; codes 5 to 8 include a quarter turn,
-			// so width and height swap after RotateFlip.
-			switch (orientation)
-			{
-				case 1: return RotateFlipType.RotateNoneFlipNone; // Horizontal (normal)
-				case 2: return RotateFlipType.RotateNoneFlipX;  // Mirror horizontal
-				case 3: return RotateFlipType.Rotate180FlipNone; // Rotate 180
-				case 4: return RotateFlipType.Rotate180FlipX;  // Mirror vertical
-				
-				case 5: return RotateFlipType.Rotate90FlipX; // Mirror horizontal and rotate 270 CW
-				case 6: return RotateFlipType.Rotate90FlipNone; // Rotate 90 CW
-
-				case 7: return RotateFlipType.Rotate270FlipX; // Mirror horizontal and rotate 90 CW
-				case 8: return RotateFlipType.Rotate270FlipNone; // Rotate 270 CW
-
-				default:
-					throw new ArgumentException("orientation");
-			}
+			if (orientation < 1 || orientation > OrientationRotateFlip.Length)
+				throw new ArgumentException("orientation");
+			return OrientationRotateFlip[orientation - 1];
 		}
 		#endregion
 	}
